Stick inputs can't be inverted. A player who prefers an inverted look axis, or a binding that needs a stick component flipped, has no way to get it. Every caller would have to negate the value after the fact. Single-axis and two-axis stick inputs should optionally report the opposite sign per axis. Existing bindings that don't ask for inversion must read exactly as they do now.

Today GamepadAxisInput reads one component of a stick, runs it through the dead zone and returns it on x. GamepadAxis2Input returns the dead-zoned stick vector as is, with up positive because the device layer flips y. Neither can report the opposite direction. A camera or look binding that wants "push up to look down" has to flip the sign itself. That is awkward because the input group compares these vectors by length to pick the strongest. The flip has to happen per control, not after the group has merged keyboard and pad values. The keyboard and D-pad inputs can already be "inverted" by swapping key or button arguments. Stick inputs have no such lever, so the option belongs on them.

I want the option on the stick inputs themselves, fixed at construction, like the stick, axis and key arguments are. I don't want a mutable setting like SetDeadZone. Putting it on the GamepadInput base would also offer it to button inputs, where it means nothing. GamepadAxisInput gets one optional invert flag, since it only ever reports one component. GamepadAxis2Input gets separate invertX and invertY flags, because inverting only the vertical look axis is by far the common case. All new parameters default to false. Existing calls such as new GamepadAxis2Input(Stick.Left) still compile and behave identically. I'm leaving GamepadStickDirectionInput alone: inverting "Up" is just asking for "Down", which is already selectable.

The sign flip happens after the dead zone is applied. For the single axis the dead zone already works on the chosen component alone, so negating its result is straightforward. For the vector, applying the dead zone first keeps its radial or axial shaping exactly as it is today, whatever the stick's orientation. Only the reported sign changes. The length of the returned vector is unchanged by negating components, so the input group's strongest-input comparison gives the same winner as before.

Take an example where the dead zone passes a stick reading of (0.5, 0.8) through unchanged. Today GamepadAxis2Input returns (0.5, 0.8). With invertY set it returns (0.5, -0.8), and with both flags (-0.5, -0.8). In every case the length is the same as before. For GamepadAxisInput on the vertical axis with the same stick, today's value is (0.8, 0). With invert it is (-0.8, 0). A reading the dead zone zeroes stays zero either way.

The comment on GamepadAxis2Input.Read says up is positive. That becomes conditional, so I'll amend it to mention invertY, and I'll document the new constructor arguments. Tests should pin down three things: the defaults reproduce the current values exactly; each flag negates only its own component; and inversion happens after the dead zone, so a value inside the dead zone still reads 0 and not -0 surprises. Callers that build look bindings can then pass the flag from the player's settings.

@@ -173,11 +173,17 @@
     {
         private readonly Stick stick;
         private readonly Axis axis;
-
-        public GamepadAxisInput(Stick stick, Axis axis)
+        private readonly bool invert;
+
+        /// <summary>
+        /// With invert set the value's sign is flipped after the dead zone, so pushing the stick
+        /// right (or up) reads negative.
+        /// </summary>
+        public GamepadAxisInput(Stick stick, Axis axis, bool invert = false)
         {
             this.stick = stick;
             this.axis = axis;
+            this.invert = invert;
         }
 
         public override Vector2 Read(Gamepad pad)
@@ -185,7 +191,8 @@
             Vector2 value = pad.GetStick(stick);
             // The dead zone applies to the chosen component alone, not to the stick's whole
             // vector.
-            return new Vector2(deadZone.Apply(axis == Axis.Horizontal ? value.x : value.y), 0f);
+            float applied = deadZone.Apply(axis == Axis.Horizontal ? value.x : value.y);
+            return new Vector2(invert ? -applied : applied, 0f);
         }
     }
 
@@ -219,16 +226,28 @@
     public class GamepadAxis2Input : GamepadInput
     {
         private readonly Stick stick;
-
-        public GamepadAxis2Input(Stick stick)
+        private readonly bool invertX;
+        private readonly bool invertY;
+
+        /// <summary>
+        /// invertX and invertY each flip one component after the dead zone, for bindings such as
+        /// an inverted look axis.
+        /// </summary>
+        public GamepadAxis2Input(Stick stick, bool invertX = false, bool invertY = false)
         {
             this.stick = stick;
-        }
-
-        /// <summary>
-        /// Up is positive, because the device layer flips the y axis.
-        /// </summary>
-        public override Vector2 Read(Gamepad pad) => deadZone.Apply(pad.GetStick(stick));
+            this.invertX = invertX;
+            this.invertY = invertY;
+        }
+
+        /// <summary>
+        /// Up is positive, because the device layer flips the y axis, unless invertY is set.
+        /// </summary>
+        public override Vector2 Read(Gamepad pad)
+        {
+            Vector2 value = deadZone.Apply(pad.GetStick(stick));
+            return new Vector2(invertX ? -value.x : value.x, invertY ? -value.y : value.y);
+        }
     }
 
     public class GamepadTriggerInput : GamepadInput
